Update in SwarmManager does everything in one nested block: it works out the current spawn interval, searches for a spawn point with a hand-wrapped index, and spawns. The offset from a spawn point to the player is also written out twice, once for the distance check and once for the facing. This makes the rule for choosing a point hard to read and easy to break when tuning it. Please simplify it so that timing, point choice and spawning can each be followed separately, and the offset is expressed once. Spawn timing, point choice and facing must stay exactly as they are.

Update currently holds three separate decisions in one nest. The outer condition compares the time since the last spawn with an interval that comes from a Lerp written inline, under a three-line comment explaining the arithmetic. Inside that sits the search for a spawn point, and after the search comes the Instantiate call with its bookkeeping. None of it is wrong, but to check any one decision I have to read through the other two.

The search is the hardest part to follow. It keeps two counters: i limits the number of steps, while idx is the real position and is wrapped by hand at the bottom of the body. The result variable, newSpawnPoint, also has two meanings. It is assigned as soon as a point is far enough from the player, and only afterwards does the comparison with lastSpawnPoint decide whether to break. So when the loop ends without a break, newSpawnPoint may hold the point that was used last time, as a deliberate fallback, and nothing in the code says so. The existing comment only covers the preference for a point that wasn't just used.

There is also a small duplication. The distance check works from the player's position and the spawn point's position, and the LookRotation argument subtracts the same two positions again. One reaches the transform through gameObject and the other directly, which hides that they describe the same offset. A single ToPlayer helper returning player minus spawn point serves both: its magnitude is the distance, and the vector itself is the facing direction. The order of the subtraction matters only for the facing, so the helper has to keep the direction that LookRotation gets today.

I want to give the interval its own method, SpawnInterval, and move the comment with it, since the comment explains the Lerp and not the comparison. The search becomes PickSpawnPoint, which returns the first point that is far enough and differs from lastSpawnPoint, remembers the last used point as fallback if it qualifies, and returns that at the end. With an early return the fallback gets a name, and the wrap becomes a remainder on start plus i, which removes the second counter. Update is then left with the time check, the choice and the spawn.

Another option is to collect all eligible points into a list and pick one at random. That reads nicely, but it changes the odds: today a random start followed by a walk favours a point that sits right after ineligible ones, and a uniform pick would not. It would also allocate. Since the point choice has to stay as it is, I keep the walk and only tidy how it is written. I also leave the time comparison as a greater-than rather than turning it into an early exit with the opposite operator, because the two differ if the interval is ever not a number, which a secsUntilMaxFrequency of zero would produce at time zero.

A concrete case helps me check the search. Take three points at distances 5, 20 and 30 from the player, a minSpawnDistance of 10, a start of 2, and the point at index 2 as the last one used. Today the loop looks at index 2, stores it, does not break because it was just used, wraps to index 0, rejects it at distance 5, then takes index 1 and breaks. In the new form the indices are 2, then 3 remainder 3, which is 0, then 4 remainder 3, which is 1. Index 2 becomes the fallback, 0 is skipped, and 1 is returned. Both give index 1.

If the middle point is at exactly 10 instead of 20, it fails the strict greater-than check in both forms, so both end up with index 2 again. If no point is far enough, both give null, the existing check on newSpawnPoint skips the spawn, and lastSpawnTime is left alone, so the search runs again next frame. With no spawn points at all, the loop body never runs, so the remainder is never taken with a zero length. Random.Range is still called exactly once per search, with the same bounds.

For the timing, the moved comment gives its own example: at 150 seconds with the defaults the interval is 3 seconds, and the same Lerp with the same arguments still returns that. Callers assign spawnPrefab, spawnFrequency and spawnMaxFrequency on the component. One setup uses 8 and 5, another uses 4 for both, which gives a constant interval of 4. Those fields keep their names and meaning, and the new methods are private, so nothing outside needs to change.

A test should pin the selection rule rather than the new methods: a point at exactly the minimum distance is never used, two eligible points alternate, a single eligible point is used repeatedly, and nothing spawns when every point is too close. It is also worth checking that a spawned object looks towards the player, since a flipped subtraction in the shared offset would leave the distances correct and show up only there.

@@ -38,40 +38,55 @@
         }
     }
 
+    // The interval goes from spawnFrequency down to spawnMaxFrequency. With the defaults at
+    // 150 seconds, t is 0.5 and the interval is 3 seconds. Lerp clamps t, so after 300 seconds
+    // it stays at 1.
+    float SpawnInterval()
+    {
+        return Mathf.Lerp( spawnFrequency, spawnMaxFrequency, Time.time / secsUntilMaxFrequency );
+    }
+
     void Start()
     {
         spawnPoints = FindObjectsOfType( typeof( SpawnPoint ) ) as SpawnPoint[];
         player = GameObject.FindGameObjectWithTag( "Player" );
     }
+
+    // Goes round the spawn points once from a random start. The last used point is only the
+    // fallback, for when no other is far enough from the player. Null if none is.
+    SpawnPoint PickSpawnPoint()
+    {
+        SpawnPoint fallback = null;
+        int start = Random.Range( 0, spawnPoints.Length );
+        for ( int i = 0; i < spawnPoints.Length; ++i )
+        {
+            SpawnPoint spawnPoint = spawnPoints[ ( start + i ) % spawnPoints.Length ];
+            if ( ToPlayer( spawnPoint ).magnitude > minSpawnDistance )
+            {
+                if ( spawnPoint != lastSpawnPoint )
+                    return spawnPoint;
+                fallback = spawnPoint;
+            }
+        }
+
+        return fallback;
+    }
+
+    Vector3 ToPlayer( SpawnPoint spawnPoint )
+    {
+        return player.transform.position - spawnPoint.transform.position;
+    }
         
     void Update()
     {
-        // The interval goes from spawnFrequency down to spawnMaxFrequency. With the defaults at
-        // 150 seconds, t is 0.5 and the interval is 3 seconds. Lerp clamps t, so after 300 seconds
-        // it stays at 1.
-        if ( Time.time - lastSpawnTime > Mathf.Lerp(spawnFrequency, spawnMaxFrequency, Time.time/secsUntilMaxFrequency) )
+        if ( Time.time - lastSpawnTime > SpawnInterval() )
         {
-            SpawnPoint newSpawnPoint = null;
-            int start = Random.Range( 0, spawnPoints.Length );
-            // try to select a spawn point until a point that wasn't just used
-            for ( int i = 0, idx = start; i < spawnPoints.Length; ++i )
-            {
-                SpawnPoint spawnPoint = spawnPoints[ idx ];
-                if ( Vector3.Distance( player.transform.position, spawnPoint.gameObject.transform.position ) > minSpawnDistance )
-                {
-                    newSpawnPoint = spawnPoint;                    
-                    if(newSpawnPoint != lastSpawnPoint)
-                        break;
-                }
-                
-                if ( ++idx >= spawnPoints.Length )
-                    idx = 0;
-            }
+            SpawnPoint newSpawnPoint = PickSpawnPoint();
 
             // spawn bug at new location
             if ( newSpawnPoint )
             {
-                Instantiate( spawnPrefab, newSpawnPoint.transform.position, Quaternion.LookRotation(player.transform.position - newSpawnPoint.transform.position) );
+                Instantiate( spawnPrefab, newSpawnPoint.transform.position, Quaternion.LookRotation( ToPlayer( newSpawnPoint ) ) );
                 lastSpawnTime = Time.time;
                 lastSpawnPoint = newSpawnPoint;
             }
